In the vendor import command, each vendor field is spread over three separate runs of code, tied together only by a number. Most fields are text, so a wrong number still compiles and silently sends one field's values under another field's parameter. Adding or reviewing a field means counting through thirty entries three times.

Everything about one vendor field should be stated in one place, so that a mismatch is visible at a glance and a new field is a single addition. The stored procedure must keep receiving the same parameters, in the same order, with the same values.

The body of DataPortal_ExecuteBody describes every vendor field three times. It declares a builder, b0 to b29, then calls AddValue on that builder inside a loop over the records, then binds the result of GetList under a parameter name. The only link between the three is the number in the builder's name, and the comment above the builders admits as much: a new field needs a builder, an AddValue and a parameter.

The compiler gives little help with that link. Of the thirty builders, twenty-five are SQLNvarcharListCreator, four are SQLIntListCreator and one is SQLBitListCreator. A slip between two text fields, or between two integer fields, is type-correct. The stored procedure gets lists of the right kind and the right length, only under the wrong names, and nothing on this side notices.

City and State show it well. Today b14 takes r.City and is bound as @City, while b15 takes r.State and is bound as @State, which is correct. If someone inserts a field in the middle, renumbers, and ends up with b15.AddValue(r.City) and b14.AddValue(r.State), the code still builds and every vendor arrives with the two values exchanged. To see it, a reader has to compare lines that stand dozens of lines apart.

So what I want is one statement per field that holds the parameter name, the list type and the record property together. The obvious form is to build the list right where it is bound. The line for @City then mentions r.City a few words later, and a crossed pair stands out without any counting.

To do that I need the loop over the records to be reusable. I introduce a small private generic method, FillList, which takes a fresh list and a delegate, hands every record to the delegate in array order, and returns the same list. Each parameter line creates its list, fills it through FillList and calls GetList on the result. The type argument is inferred from the list passed in, so the lines carry no extra type noise.

Giving the builders descriptive names instead of numbers is the smaller idea, but it leaves three places per field and only makes the mismatch easier to read. Separate helpers for text, integer and bit lists would also work, yet they would be three copies of the same loop, differing only in the class they create. I have no evidence that the three creators share a base type, so I prefer a generic method that asks nothing of them beyond being classes.

I also keep the call to AddValue inside the lambda rather than passing a selector such as r => r.CurrencyId. A selector would force me to fix a value type in the helper's signature, and whether the integer and bit properties are nullable still has to be checked. With (b, r) => b.AddValue(r.CurrencyId) the compiler resolves exactly the call that stands in the loop today, so the conversion of each value, including a missing one, is whatever AddValue already does.

The helper constrains its type parameter to classes. It relies on the delegate changing the very object that is later returned; with a value type the delegate would work on a copy and the returned list would stay empty. The creators are probably ordinary classes, and the constraint turns that assumption into something the compiler verifies instead of something that fails quietly.

Take two records, the first with Name "North" and City "Oslo", the second with Name "South" and City "Bergen". Under the present lines the single loop adds "North" to b0 and "Oslo" to b14, then "South" to b0 and "Bergen" to b14. Under the new lines the list for @Name receives "North" and then "South", and after it is bound the list for @City receives "Oslo" and then "Bergen". Each creator sees the same values in the same order, so each GetList call has the same input as before, and the first entry of every list still comes from records[0].

What does change is the direction of the walk: the records are traversed once per field instead of once in total. For 1,000 records that is thirty passes and 30,000 AddValue calls, and the present loop also makes 30,000 of them. The added cost is the delegate call and the repeated enumeration of an array, which should be small next to a database round trip. The comments that promise a single pass have to be corrected, though, because they would no longer be true.

Failure behaviour deserves a careful look. With a null array the present foreach throws before any parameter is bound. Afterwards the same NullReferenceException comes from the foreach in FillList, while the list for @Name is being built; @LastModUserId is already on the command by then, but the procedure has not been called. A null element likewise still fails on r.Name. One subtle shift is that the user id is read before the lists are built rather than after, so if that read itself could throw, its exception would now come first. I accept that, since nothing reaches the database either way.

An empty array needs no special treatment. Today every builder is created, receives nothing and has GetList called on it; with the new lines each list is created, FillList runs no iterations and GetList is called on the same untouched object. The binding order also stays as it is: the user id, then @Name through @Custom10, and only then the hook for additional parameters.

For subclasses nothing moves. ImpExpCmdImportVendor derives from this class, and AddExtraParameters keeps its signature and its place after the standard parameters. I make FillList private because nobody outside needs it for this purpose, and exposing it would add an inherited member to support. The explanatory comments do need work: the file header, the note on the records field and the summary of DataPortal_ExecuteBody all describe how the lists are filled.

A test should pin the pairing itself. I would run the command for two records in which every text property holds a distinct value, capture the command through an AddExtraParameters override, and compare each parameter with a list built separately from the matching property. That catches any crossed text field, including the ten custom ones, which are the easiest to confuse. The same capture should confirm the parameter names and their order, and a further case with an empty array should compare each parameter with GetList on an unused creator.

@@ -2,8 +2,8 @@
  * Gathers an array of vendor import records into thirty column-wise lists, one per vendor field,
  * and sends them with the logged-in user's id in one stored procedure call. The constructor only
  * stores the array. The work happens in DataPortal_ExecuteBody, which gets a connection from
- * ConnectionManager, applies the optional timeout, fills the lists in record order and binds them
- * as parameters. It then lets a subclass add more parameters through AddExtraParameters and
+ * ConnectionManager, applies the optional timeout, then fills one list per field in record order and
+ * binds it at once. It then lets a subclass add more parameters through AddExtraParameters and
  * executes without reading any result. The constructor is protected, so instances come from a
  * subclass.
  */
@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Set once by the constructor. Its element order fixes the row order inside every list
-        /// parameter. A null array makes the foreach in DataPortal_ExecuteBody throw before any
-        /// parameter is bound.
+        /// parameter. A null array makes the foreach in FillList throw while the first list is
+        /// being built, before the procedure is called.
         /// </summary>
         protected ImpExpImportDataVendor[] records;
 
@@ -56,8 +56,8 @@
         #region DataPortal methods
 
         /// <summary>
-        /// Builds every list in one pass over the records and binds all parameters before
-        /// executing. Nothing is sent until ExecuteNonQuery, so a failure while building leaves the
+        /// Builds and binds the lists one vendor field at a time, with one pass over the records per
+        /// field. Nothing is sent until ExecuteNonQuery, so a failure while building leaves the
         /// database untouched.
         /// </summary>
         protected override void DataPortal_ExecuteBody()
@@ -74,77 +74,13 @@
                     if (CommandTimeout != null)
                         cm.CommandTimeout = CommandTimeout.Value;
 
-                    // One builder per field, typed nvarchar, bit or int to match the field. The
-                    // builder number matches the order of AddValue calls and of parameters below.
-                    // A new field needs all three: a builder, an AddValue and a parameter.
-                    SQLNvarcharListCreator b0 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b1 = new SQLNvarcharListCreator();
-                    SQLBitListCreator b2 = new SQLBitListCreator();
-                    SQLIntListCreator b3 = new SQLIntListCreator();
-                    SQLNvarcharListCreator b4 = new SQLNvarcharListCreator();
-                    SQLIntListCreator b5 = new SQLIntListCreator();
-                    SQLIntListCreator b6 = new SQLIntListCreator();
-                    SQLNvarcharListCreator b7 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b8 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b9 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b10 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b11 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b12 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b13 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b14 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b15 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b16 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b17 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b18 = new SQLNvarcharListCreator();
-                    SQLIntListCreator b19 = new SQLIntListCreator();
-                    SQLNvarcharListCreator b20 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b21 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b22 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b23 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b24 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b25 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b26 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b27 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b28 = new SQLNvarcharListCreator();
-                    SQLNvarcharListCreator b29 = new SQLNvarcharListCreator();
-
-                    // Each record adds exactly one value to every builder in the same pass, so the
+                    // Each vendor field is one line below: its parameter name, its list type
+                    // (nvarchar, bit or int) and the record property that fills the list. A new
+                    // field needs only its own line. FillList always walks the records in array
+                    // order and each line adds exactly one value per record, so the
                     // i-th entry of each list belongs to the i-th record. For example, with two
                     // records, @Name and @City each carry two entries, and the first entries come
                     // from records[0].
-                    foreach (var r in records)
-                    {
-                        b0.AddValue(r.Name);
-                        b1.AddValue(r.Remarks);
-                        b2.AddValue(r.IsActive);
-                        b3.AddValue(r.DefaultPaymentTermsId);
-                        b4.AddValue(r.DefaultCarrier);
-                        b5.AddValue(r.CurrencyId);
-                        b6.AddValue(r.DefaultOrderTaxCodeId);
-                        b7.AddValue(r.ContactName);
-                        b8.AddValue(r.Phone);
-                        b9.AddValue(r.Fax);
-                        b10.AddValue(r.Email);
-                        b11.AddValue(r.Website);
-                        b12.AddValue(r.Address1);
-                        b13.AddValue(r.Address2);
-                        b14.AddValue(r.City);
-                        b15.AddValue(r.State);
-                        b16.AddValue(r.Country);
-                        b17.AddValue(r.PostalCode);
-                        b18.AddValue(r.AddressRemarks);
-                        b19.AddValue(r.AddressType);
-                        b20.AddValue(r.Custom1);
-                        b21.AddValue(r.Custom2);
-                        b22.AddValue(r.Custom3);
-                        b23.AddValue(r.Custom4);
-                        b24.AddValue(r.Custom5);
-                        b25.AddValue(r.Custom6);
-                        b26.AddValue(r.Custom7);
-                        b27.AddValue(r.Custom8);
-                        b28.AddValue(r.Custom9);
-                        b29.AddValue(r.Custom10);
-                    }
 
                     // Parameters are bound by name, so each name below must match a parameter of
                     // IMPORT_Vendor.
@@ -153,36 +89,36 @@
                     // A single scalar, not a list, so the whole batch is stamped with the same
                     // user.
                     cm.Parameters.AddWithValue("@LastModUserId", Renrenex.Rapid.Base.CurrentSession.LoggedInUserId);
-                    cm.Parameters.AddWithValue("@Name", b0.GetList());
-                    cm.Parameters.AddWithValue("@Remarks", b1.GetList());
-                    cm.Parameters.AddWithValue("@IsActive", b2.GetList());
-                    cm.Parameters.AddWithValue("@DefaultPaymentTermsId", b3.GetList());
-                    cm.Parameters.AddWithValue("@DefaultCarrier", b4.GetList());
-                    cm.Parameters.AddWithValue("@CurrencyId", b5.GetList());
-                    cm.Parameters.AddWithValue("@DefaultOrderTaxCodeId", b6.GetList());
-                    cm.Parameters.AddWithValue("@ContactName", b7.GetList());
-                    cm.Parameters.AddWithValue("@Phone", b8.GetList());
-                    cm.Parameters.AddWithValue("@Fax", b9.GetList());
-                    cm.Parameters.AddWithValue("@Email", b10.GetList());
-                    cm.Parameters.AddWithValue("@Website", b11.GetList());
-                    cm.Parameters.AddWithValue("@Address1", b12.GetList());
-                    cm.Parameters.AddWithValue("@Address2", b13.GetList());
-                    cm.Parameters.AddWithValue("@City", b14.GetList());
-                    cm.Parameters.AddWithValue("@State", b15.GetList());
-                    cm.Parameters.AddWithValue("@Country", b16.GetList());
-                    cm.Parameters.AddWithValue("@PostalCode", b17.GetList());
-                    cm.Parameters.AddWithValue("@AddressRemarks", b18.GetList());
-                    cm.Parameters.AddWithValue("@AddressType", b19.GetList());
-                    cm.Parameters.AddWithValue("@Custom1", b20.GetList());
-                    cm.Parameters.AddWithValue("@Custom2", b21.GetList());
-                    cm.Parameters.AddWithValue("@Custom3", b22.GetList());
-                    cm.Parameters.AddWithValue("@Custom4", b23.GetList());
-                    cm.Parameters.AddWithValue("@Custom5", b24.GetList());
-                    cm.Parameters.AddWithValue("@Custom6", b25.GetList());
-                    cm.Parameters.AddWithValue("@Custom7", b26.GetList());
-                    cm.Parameters.AddWithValue("@Custom8", b27.GetList());
-                    cm.Parameters.AddWithValue("@Custom9", b28.GetList());
-                    cm.Parameters.AddWithValue("@Custom10", b29.GetList());
+                    cm.Parameters.AddWithValue("@Name", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Name)).GetList());
+                    cm.Parameters.AddWithValue("@Remarks", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Remarks)).GetList());
+                    cm.Parameters.AddWithValue("@IsActive", FillList(new SQLBitListCreator(), (b, r) => b.AddValue(r.IsActive)).GetList());
+                    cm.Parameters.AddWithValue("@DefaultPaymentTermsId", FillList(new SQLIntListCreator(), (b, r) => b.AddValue(r.DefaultPaymentTermsId)).GetList());
+                    cm.Parameters.AddWithValue("@DefaultCarrier", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.DefaultCarrier)).GetList());
+                    cm.Parameters.AddWithValue("@CurrencyId", FillList(new SQLIntListCreator(), (b, r) => b.AddValue(r.CurrencyId)).GetList());
+                    cm.Parameters.AddWithValue("@DefaultOrderTaxCodeId", FillList(new SQLIntListCreator(), (b, r) => b.AddValue(r.DefaultOrderTaxCodeId)).GetList());
+                    cm.Parameters.AddWithValue("@ContactName", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.ContactName)).GetList());
+                    cm.Parameters.AddWithValue("@Phone", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Phone)).GetList());
+                    cm.Parameters.AddWithValue("@Fax", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Fax)).GetList());
+                    cm.Parameters.AddWithValue("@Email", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Email)).GetList());
+                    cm.Parameters.AddWithValue("@Website", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Website)).GetList());
+                    cm.Parameters.AddWithValue("@Address1", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Address1)).GetList());
+                    cm.Parameters.AddWithValue("@Address2", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Address2)).GetList());
+                    cm.Parameters.AddWithValue("@City", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.City)).GetList());
+                    cm.Parameters.AddWithValue("@State", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.State)).GetList());
+                    cm.Parameters.AddWithValue("@Country", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Country)).GetList());
+                    cm.Parameters.AddWithValue("@PostalCode", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.PostalCode)).GetList());
+                    cm.Parameters.AddWithValue("@AddressRemarks", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.AddressRemarks)).GetList());
+                    cm.Parameters.AddWithValue("@AddressType", FillList(new SQLIntListCreator(), (b, r) => b.AddValue(r.AddressType)).GetList());
+                    cm.Parameters.AddWithValue("@Custom1", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom1)).GetList());
+                    cm.Parameters.AddWithValue("@Custom2", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom2)).GetList());
+                    cm.Parameters.AddWithValue("@Custom3", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom3)).GetList());
+                    cm.Parameters.AddWithValue("@Custom4", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom4)).GetList());
+                    cm.Parameters.AddWithValue("@Custom5", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom5)).GetList());
+                    cm.Parameters.AddWithValue("@Custom6", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom6)).GetList());
+                    cm.Parameters.AddWithValue("@Custom7", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom7)).GetList());
+                    cm.Parameters.AddWithValue("@Custom8", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom8)).GetList());
+                    cm.Parameters.AddWithValue("@Custom9", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom9)).GetList());
+                    cm.Parameters.AddWithValue("@Custom10", FillList(new SQLNvarcharListCreator(), (b, r) => b.AddValue(r.Custom10)).GetList());
 
                     // Runs after all standard parameters are bound and just before execution, so
                     // an override can add to the complete command.
@@ -195,6 +131,18 @@
         }
 
         /// <summary>
+        /// Hands every record, in array order, to addValue together with the given list, then
+        /// returns that same list. T must be a class, because addValue changes the list in place.
+        /// </summary>
+        private T FillList<T>(T list, Action<T, ImpExpImportDataVendor> addValue) where T : class
+        {
+            foreach (var r in records)
+                addValue(list, r);
+
+            return list;
+        }
+
+        /// <summary>
         /// Empty by default. This is where a subclass adds extra parameters for the procedure.
         /// </summary>
         protected virtual void AddExtraParameters(SqlCommand cm)
